The task interpreter tests repeat one setup sequence wherever they store an item: open a new cache, start a transaction scope, look up the vault, build the item, complete the scope and only then read the URL. It is written out four times, twice inside the SmartX sync test, where it crowds out what the test is about. A copy that forgets to complete the scope or reads the URL too early is easy to write. State that sequence once and have all four use it. The stored items, their URLs and every check must stay as they are.

The folder helper, the sequence helper and the two setup steps of the SmartX sync test all have the same frame. Each opens a cache through OpenCache, starts a CacheTransactionScope, resolves the vault with ItemCache.GetItem<IDataSource>(vault), constructs something below it, calls scope.Complete() and reads Url from the object just made. Only the construction in the middle differs. The SmartX test pays the most for this: it declares method and procedure as unassigned variables ahead of the using blocks, because the values have to escape from them.

The order inside that frame is the part that matters, and nothing states it as a rule. If a fifth copy left out scope.Complete(), the scope would presumably drop the item, and the failure would turn up later in whatever looked for it. If a copy read the URL before completing, it might return something other than what the store settles on. I do not know that the URL changes at that point, so I treat the present order as deliberate and keep it.

I put the frame into one private generic helper, CreateItem, next to OpenCache. It takes the vault URL, a function that receives the resolved data source and returns the new item, and a function that reads the URL from that item. Resolving the vault belongs in the helper because all four places do it, and they do it inside the cache and scope that have just been opened. The lookup therefore still happens in the cache that the new item is built in.

The second function looks like one argument too many, so I weighed the alternatives. Letting the construction function return the URL itself would be shorter, but the read would then move ahead of scope.Complete(), which is the very slip I want to rule out. Constraining the type parameter to a shared interface with a Url property would also work if the data layer has one that fits SubFolder, Sequence, Procedure and the instrument method alike; that would have to be checked first. A small lambda such as folder => folder.Url relies only on a property these places already use, and the compiler infers the type from the first function.

Take CreateFolder(vault, "Target"). Under the present lines it opens a cache and a scope, makes a SubFolder named "Target" under the vault's data source, completes the scope and returns folder.Url. With the helper the same steps run in the same order and the same URL comes back, but the body is a single return. For CreateSequence(vault, "Source", "Assay"), the folder "Source", the sequence "Assay" and the injections "Blank" and "Sample 1" are still made in that order within one scope, and the URL returned is still that of the sequence, not of the folder.

In the SmartX test the two steps must remain two separate calls. The procedure refers to the instrument method by URL, so the method has to be committed and its URL known before the procedure is built. With the helper, method is assigned directly from the first call and the second lambda captures it, so the unassigned declarations disappear. Each call still opens its own cache, which means the procedure is not built in the cache that produced the method, just as today.

Failure behaves as before too. If the construction function throws, the exception leaves the helper before scope.Complete() is reached, and both using statements dispose the scope and then the cache, as the written-out blocks do now. The construction function runs once and immediately, so capturing local variables in it brings no surprise about when they are read.

No new test is needed, since this touches only how the tests prepare their data. What has to hold is that the existing assertions stay untouched and still mean the same. The SmartX case is the one I would watch, because its base method resolves only if the sample "Blank" still names "Startup" and the association still carries the committed method's URL. The signatures of CreateFolder and CreateSequence do not change, so the tests that call them need no adjustment.

@@ -201,32 +201,26 @@
         public void SmartXSyncReportsTheTargetFailureNotAMissingBaseMethod()
         {
             Uri vault = CreateVault(false);
-            Uri method;
-            using (OpenCache())
-            using (var scope = new CacheTransactionScope())
+            Uri method = CreateItem(vault, dataSource =>
             {
                 // A sequence directly in the vault holds the instrument method "Startup", whose
                 // URL the procedure refers to.
-                var sequence = new Sequence("Methods", ItemCache.GetItem<IDataSource>(vault));
+                var sequence = new Sequence("Methods", dataSource);
                 var instrumentMethod = new Mivotor.Chromeleon.Data.InstrumentMethod("Startup", "Startup", "LC1", "Server1",
                     new Mivotor.Chromeleon.InstrumentMethod.Implementation.Method { Type = Mivotor.Chromeleon.InstrumentMethod.Interfaces.MethodType.UserTask });
                 sequence.InstrumentMethods.Add(instrumentMethod);
-                scope.Complete();
-                method = instrumentMethod.Url;
-            }
-            Uri procedure;
-            using (OpenCache())
-            using (var scope = new CacheTransactionScope())
-            {
-                var item = new Procedure("Startup", ItemCache.GetItem<IDataSource>(vault));
+                return instrumentMethod;
+            }, item => item.Url);
+            Uri procedure = CreateItem(vault, dataSource =>
+            {
+                var item = new Procedure("Startup", dataSource);
                 // The procedure's sequence definition is associated with that instrument method.
                 item.SequenceDefinition.AssociatedInstrumentMethods.Add(new AssociatedMethod<IInstrumentMethod>(method, true));
                 // The sample "Blank" names the method "Startup", so the sync has a base method to
                 // resolve.
                 new ProcedureSample("Blank", item.SequenceDefinition.Layout).InstrumentMethodName.Value = "Startup";
-                scope.Complete();
-                procedure = item.Url;
-            }
+                return item;
+            }, item => item.Url);
 
             // The target's data vault does not exist, so the step after the base method fails.
             CustomizedSyncParameters parameters = CustomizedSyncParameters.GetCustomizedSynParametersForSmartX();
@@ -293,29 +287,21 @@
         private static Uri CreateFolder(Uri vault, string name)
         {
             // The folder is made in a fresh cache and committed before its URL is returned.
-            using (OpenCache())
-            using (var scope = new CacheTransactionScope())
-            {
-                var folder = new SubFolder(name, ItemCache.GetItem<IDataSource>(vault));
-                scope.Complete();
-                return folder.Url;
-            }
+            return CreateItem(vault, dataSource => new SubFolder(name, dataSource), folder => folder.Url);
         }
 
         private static Uri CreateSequence(Uri vault, string folderName, string name)
         {
-            using (OpenCache())
-            using (var scope = new CacheTransactionScope())
-            {
-                var folder = new SubFolder(folderName, ItemCache.GetItem<IDataSource>(vault));
+            return CreateItem(vault, dataSource =>
+            {
+                var folder = new SubFolder(folderName, dataSource);
                 var sequence = new Sequence(name, folder);
                 // The injections "Blank" and "Sample 1" are made in this order, which the copy
                 // test expects.
                 new Injection("Blank", sequence);
                 new Injection("Sample 1", sequence);
-                scope.Complete();
-                return sequence.Url;
-            }
+                return sequence;
+            }, sequence => sequence.Url);
         }
 
         /// <summary>A new item cache of the data layer in unit test mode (it reaches the in-process server).</summary>
@@ -328,5 +314,20 @@
             ItemCache.IsUnitTest = true;
             return cache;
         }
+
+        /// <summary>
+        /// Builds an item below the vault's data source in a fresh cache and commits it.
+        /// </summary>
+        private static Uri CreateItem<T>(Uri vault, Func<IDataSource, T> create, Func<T, Uri> getUrl)
+        {
+            using (OpenCache())
+            using (var scope = new CacheTransactionScope())
+            {
+                T item = create(ItemCache.GetItem<IDataSource>(vault));
+                scope.Complete();
+                // The URL is read only once the scope is complete.
+                return getUrl(item);
+            }
+        }
     }
 }
